A quick tap on the trigger does nothing if the button is released before the soldier's gun has come up. The shot counts only while the button is held and the gun is raised, so the tap is lost and the player has to press again.

Add a per-soldier setting, in seconds and off by default, that lets such a tap still fire once if the gun comes up within that time after release. The soldier should keep wanting to shoot meanwhile. Clearing input or switching the grenade launcher on or off must discard the waiting shot.

IsShooting returns m_shoot && m_isGunUp, and m_shoot is simply whatever SetShoot was last given. The two halves come from different places: a control scheme writes the trigger, while SoldierAnimator writes m_isGunUp when the animation gets there. A press only becomes a shot if both are true at the moment somebody asks. A press that begins and ends while the gun is still down leaves no trace, because SetShoot(false) overwrites the only record of it.

There is a second half to the loss. IsWantingToShoot returns m_shoot alone, and UpdateFsmGunVariables feeds its aim variable from IsWantingToAim or IsWantingToShoot. Once the trigger is released the wish to shoot is gone too, so the gun probably stops rising and drops again. Remembering the tap only inside IsShooting would therefore not be enough: the wish has to stay alive as well, or the gun may never come up to honour it.

Take a soldier who isn't aiming, with the trigger pressed at 10.0 seconds and released at 10.1, and a gun that would be up at 10.25. Under the present lines IsWantingToShoot turns false at 10.1 and IsShooting is false at 10.25, so nothing fires. With a window of 0.3 seconds, release stores an expiry of 10.4. IsWantingToShoot stays true, and the first IsShooting call that finds the gun up at 10.25 returns true. On the next frame both are false again, so the tap yields a single frame of shooting.

If the gun instead takes until 10.5, the expiry of 10.4 has passed, HasBufferedShot returns false and the tap is forgotten. That limit matters: a shot going off long after the player let go would feel worse than a lost one. I count the window from release, since a held trigger already works as it should and needs no help.

The decision to remember belongs in SetShoot, on the change from pressed to released. Control schemes may well call SetShoot(false) on every idle frame, and if each call restarted the window the shot would never expire, or would appear without any press. Returning early when the value is unchanged rules that out. It also means a repeated SetShoot(true) does not count as a new press.

Not every release deserves a follow-up shot. If the player holds the trigger, fires and then lets go, an extra round afterwards would be wrong. So IsShooting notes in m_hasPressFired that the current press has been answered, and SetShoot skips the buffering in that case. I prefer this to testing m_isGunUp at release, because the gun could be lowered for some other reason after the press had already fired, and a test of the gun alone would then grant a surplus shot.

Ending the waiting shot is the delicate part. Clearing it on the first IsShooting call would make the answer depend on who asks first, and a second reader in the same frame would see a different state. Recording Time.frameCount at the first successful call gives every later reader in that frame the same true answer, and the next frame gets false. It also copes with script order: if the animator raises the gun after the shooting code has run, the shot simply begins on the following frame, provided the window is still open.

An Update method on this component that steps the buffer along would be an alternative, but then its place in the script order relative to the animator and the controller would matter. The lazy form avoids that dependency. The price is that IsShooting now writes state, which I accept because the writes only record that the question was answered with yes. One thing still to check is whether any weapon needs the trigger down for more than one frame to fire.

The grenade launcher needs its own care. LocalSoldierController consults both IsShooting and IsLaunchingGrenade, so a tap meant for a grenade could come out as a bullet if the mode changed while it was waiting. ToggleGrenadeLauncher therefore always discards the waiting shot. CancelGrenadeLauncher discards it only when the launcher is actually on, because a scheme may call it routinely when it is already off, and an unconditional discard would then swallow ordinary taps.

ClearInput also has to forget the waiting shot, since otherwise a soldier whose input has just been wiped could still fire. It sets m_shoot directly instead of going through SetShoot, so it does not start a new window by accident. A fresh press replaces an older waiting shot in the same way, so two quick taps before the gun is up give one shot and not a queue. The target is not stored: the late shot goes wherever the soldier is aiming when the gun comes up, which suits a moving cursor.

The window defaults to zero, and SetShoot only buffers when it is greater than zero, so a negative value also means off. With nothing buffered, IsShooting comes down to the gun being up and the trigger held, and IsWantingToShoot comes down to m_shoot, just as today. Existing soldiers keep their behaviour until someone sets a value. When it is set, a scheme that calls SetShoot(false) to force a stop, not to report a release, would leave a short waiting shot; I want to check those calls before turning it on widely.

Tests should pin down the 0.3 second example on both sides of the expiry, and that two IsShooting calls in the same frame agree while the next frame says false. They should also cover a press that has already fired leaving nothing behind on release, repeated SetShoot(false) calls not extending the window, and ClearInput and a launcher toggle each dropping the shot. A last case with the window at zero should confirm that a tap with the gun down is still ignored.

@@ -18,6 +18,17 @@
 	private bool m_shoot;
 	private bool m_isLaunchingGrenade;
 
+	// how long (in seconds) a tap released before the gun was up still counts as a shot - zero turns this off
+	public float m_shootBufferTime = 0.0f;
+
+	// true once the current trigger press has been reported as shooting
+	private bool m_hasPressFired;
+
+	// a tap that was released before it could fire, waiting for the gun to come up
+	private bool m_isShotBuffered;
+	private float m_bufferedShotExpiry;
+	private int m_bufferedShotFrame = -1; // frame the buffered shot fires in, -1 while it is waiting
+
 	/// <summary>
 	/// One shared ray for every instance to avoid allocating one per call; it is only used on the
 	/// main thread inside these methods.
@@ -43,12 +54,32 @@
 	{
 		m_aim = false;
 		m_shoot = false;
+		m_isShotBuffered = false;
 		m_isLaunchingGrenade = false;
 	}
 
 	public void SetShoot(bool shoot)
 	{
+		// Only a change counts, so setting the same value every frame never restarts the buffer.
+		if (shoot == m_shoot)
+		{
+			return;
+		}
+
 		m_shoot = shoot;
+
+		if (shoot)
+		{
+			// A new press replaces any shot that is still waiting.
+			m_hasPressFired = false;
+			m_isShotBuffered = false;
+		}
+		else if (!m_hasPressFired && m_shootBufferTime > 0.0f)
+		{
+			m_isShotBuffered = true;
+			m_bufferedShotExpiry = Time.time + m_shootBufferTime;
+			m_bufferedShotFrame = -1;
+		}
 	}
 	
 	public void SetAim(bool aim)
@@ -60,7 +91,25 @@
 	{
 		// Input only counts once the animator has raised the gun; the Wanting versions ignore
 		// whether the gun is up.
-		return m_shoot && m_isGunUp;
+		if (!m_isGunUp)
+		{
+			return false;
+		}
+
+		if (m_shoot)
+		{
+			m_hasPressFired = true;
+			return true;
+		}
+
+		if (!HasBufferedShot())
+		{
+			return false;
+		}
+
+		// The buffered shot lasts for this whole frame, so every caller gets the same answer.
+		m_bufferedShotFrame = Time.frameCount;
+		return true;
 	}
 	
 	public bool IsAiming()
@@ -70,7 +119,24 @@
 
 	public bool IsWantingToShoot()
 	{
-		return m_shoot;
+		// A buffered shot still counts as wanting to shoot, so the gun keeps coming up for it.
+		return m_shoot || HasBufferedShot();
+	}
+
+	// true while a released tap is waiting for the gun, and during the one frame it fires in
+	private bool HasBufferedShot()
+	{
+		if (!m_isShotBuffered)
+		{
+			return false;
+		}
+
+		if (m_bufferedShotFrame >= 0)
+		{
+			return Time.frameCount == m_bufferedShotFrame;
+		}
+
+		return Time.time <= m_bufferedShotExpiry;
 	}
 
 	public bool IsWantingToAim()
@@ -86,6 +152,9 @@
 	public void ToggleGrenadeLauncher()
 	{
 		m_isLaunchingGrenade = !m_isLaunchingGrenade;
+
+		// A tap meant for one weapon must not fire the other.
+		m_isShotBuffered = false;
 	}
 	
 	public bool IsLaunchingGrenade()
@@ -95,6 +164,12 @@
 
 	public void CancelGrenadeLauncher()
 	{
+		// Only a real switch drops the waiting shot; this may be called with the launcher already off.
+		if (m_isLaunchingGrenade)
+		{
+			m_isShotBuffered = false;
+		}
+
 		m_isLaunchingGrenade = false;
 	}
 
